Tests that alter the copied service's files leave the shared copy in an unreliable state. The asset test moves the served image's write time and never puts it back, so later tests in the class see a changed file. The disabled-device test restores suppliers.json by hand. If its marker stops matching, it quietly runs against an unchanged file and fails later with a misleading message. The fixture should offer one way to change a served file that always puts it back and refuses a change that changes nothing. The existing tests should use it, and the helper should get tests of its own.

The class shares one copy of the sample data between all its tests through CopiedServiceFixture. The header comment states the rule that follows from that: a test that changes a served file restores it. Today that rule depends on each test remembering to do it by hand, and the two tests that touch served files handle it differently.

The disabled-device test reads suppliers.json into enabled and writes a version in which the marker's "false" becomes "true". It then wraps the rest in try/finally so that enabled is written back. That is correct as far as it goes. But string.Replace returns its input unchanged when the marker does not occur. If the entry in suppliers.json were ever reworded, for instance with different spacing, the test would write an identical file and leave the device enabled. It would then wait for StatusDisabledView, which probably never appears. The resulting failure points at activation, not at the marker. A wrong marker should fail immediately and say so.

The asset test is worse. In its third round it calls File.SetLastWriteTimeUtc on the served route-map.png with DateTime.UtcNow.AddMinutes(-5) and never restores the time. With one fixture per class, every test that runs afterwards sees a served asset whose write time is a few minutes old, instead of the copied time that File.Copy carried over from the sample. Nothing depends on that today. Still, it breaks the rule the header states, and any later test that reasons about asset freshness would depend on test order.

I want one helper on the fixture, next to Folder. It takes a path relative to Folder, an optional function of the file's text and an optional UTC write time. It saves the file's bytes and write time, applies the changes and returns an IDisposable that writes both back. Bytes rather than text are saved so that the restore is exact whatever the encoding. The write time is restored after the bytes, because writing them moves it. The helper belongs on CopiedServiceFixture and is static like Folder, because the fixture owns the copy and copy() already runs statically before the base constructor.

One alternative is a helper that snapshots the whole folder and restores it at fixture disposal. That would not help tests within the class that run after the one making the change, and that is exactly the case the header comment worries about. Another is to keep try/finally in each test and add a restore of the write time to the asset test. That fixes the immediate gap but leaves the same bookkeeping spread across tests and does nothing about the silent no-op Replace. A disposable handle fits a using block, covers the failure path automatically and gives one place to check the change.

The check is simple. When a content function is given, the helper computes the new text first. If it equals the old text, it throws InvalidOperationException before touching the file. A call with neither a content function nor a write time is a mistake in the test too, so it throws ArgumentException. Both checks run before anything is written, so a rejected call leaves the file exactly as it was. That matters for a class that shares the copy.

The disabled-device test also restores the file in the middle, before pointing the service URL back, so the next poll finds rep1 enabled. The handle's disposal must therefore be safe to call early and then again at the end of the using block. I make the restore run once and do nothing afterwards. A second write of the saved bytes would be harmless today, but running once means a test that changes the file again after an early restore is not silently overwritten at block exit.

In the disabled-device test, suppliers and enabled go away. The change becomes a using over Change("suppliers.json", x => x.Replace(mark + "false", mark + "true")). The mid-test File.WriteAllText(suppliers, enabled) becomes disabled.Dispose(), and the finally block disappears because the using covers it. The comment beside the marker now says that a missing marker throws. The comment that the file is restored even when an assertion fails moves to the using, where it is still true. The comment about re-enabling the entry stays as it is, since disposal does exactly that.

In the asset test, served becomes the relative path assets/route-map.png, which is what the helper takes. The moved write time comes from a handle created in the changing round and disposed in a finally around the loop. A using inside the loop would end too early, because the fourth round must still see the moved time.

That fourth round is the one sharpened case. Today the rounds are (false, true), (false, false), (true, true). The second round already shows that a start with nothing changed does not download. After the third round downloads against the moved time, the same logic should record the new time, so a fourth round with nothing changed should again find no download. I add (false, false) at the end and update the comment from three starts to four. The FileName assertion runs in every round as before.

For a worked example, take the disabled-device test with a marker whose spacing no longer matches. Today, enabled.Replace(...) returns enabled unchanged, the identical text is written, and Activated probably times out waiting for StatusDisabledView. With the helper, Change throws InvalidOperationException saying the change leaves suppliers.json as it was, and no file is written. With the correct marker, the file holds "Disabled": true until disabled.Dispose(), and then holds the original bytes with the original write time.

For the asset test, before the change the served file ends the test with a write time of about five minutes before the third round. It stays that way for the rest of the class. With the helper, the finally disposes the handle and the served file carries the write time it had after File.Copy.

The helper itself needs a test, so that a broken restore is not hidden by tests that pass either way. The new test changes suppliers.json by appending a newline and moving its write time five minutes back. It checks that both took effect, allowing two seconds for the time because some filesystems round it. It then disposes early and checks that text and time are back, and checks again after the using block. Comparing the restored time with exact equality is safe, because it is written back from a value read off the same file. Last, it checks that a Replace with a marker that is not present throws InvalidOperationException and leaves the write time alone, and that a call with nothing to change throws ArgumentException.

Nothing outside the fixture and this class changes. Folder keeps its name and its static getter. The base constructor still receives the folder from copy(). The service-facing behaviour under test is untouched: the same suppliers entry is toggled and the same asset time is moved. The tests in the class already run one at a time under the shared fixture, so the helper needs no locking.

@@ -3,7 +3,8 @@
  * tests may edit. It covers downloading offline data, the data age threshold, the SQLite procedure
  * runner, asset re-download on change, and the polling of a disabled device. Offline and online
  * answers are compared by switching Settings.Instance.IsOffline around the same WebApi calls.
- * Tests that change the service's files restore them, because one copy, kept in
+ * Tests change the service's files only through CopiedServiceFixture.Change, whose handle puts
+ * back their content and write time even when an assertion fails, because one copy, kept in
  * CopiedServiceFixture.Folder, serves the whole class.
  */
 using System;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Kept static so that tests can reach the served files, such as assets and suppliers.json,
-        /// to change them.
+        /// Kept static so that tests can reach the served files, such as assets and suppliers.json.
+        /// Changes to them go through Change, whose paths are relative to this folder.
         /// </summary>
         public static string Folder { get; private set; }
 
@@ -60,6 +61,61 @@
                 File.Copy(file, target);
             }
             return Folder;
+        }
+
+        /// <summary>
+        /// Changes a served file, given by its path under Folder, and returns a handle that puts
+        /// back the file's bytes and write time when disposed, so that the tests after it see the
+        /// files as copied. The content function is applied to the file's text; one that leaves
+        /// the text as it was throws before anything is written, since it means the test's marker
+        /// no longer matches the file.
+        /// </summary>
+        public static IDisposable Change(string relativePath, Func<string, string> content = null, DateTime? writeTimeUtc = null)
+        {
+            if (content == null && writeTimeUtc == null)
+                throw new ArgumentException("Nothing to change in " + relativePath);
+            var path = Path.Combine(Folder, relativePath);
+            var bytes = File.ReadAllBytes(path);
+            var time = File.GetLastWriteTimeUtc(path);
+            if (content != null)
+            {
+                var text = File.ReadAllText(path);
+                var changed = content(text);
+                if (changed == text)
+                    throw new InvalidOperationException("The change leaves " + relativePath + " as it was");
+                File.WriteAllText(path, changed);
+            }
+            if (writeTimeUtc != null)
+                File.SetLastWriteTimeUtc(path, writeTimeUtc.Value);
+            return new Restore(path, bytes, time);
+        }
+
+        /// <summary>
+        /// Writes the saved bytes and then the write time back once; later disposals do nothing,
+        /// so a test may restore early and still leave its using block.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] bytes;
+            private readonly DateTime time;
+            private bool done;
+
+            public Restore(string path, byte[] bytes, DateTime time)
+            {
+                this.path = path;
+                this.bytes = bytes;
+                this.time = time;
+            }
+
+            public void Dispose()
+            {
+                if (done)
+                    return;
+                done = true;
+                File.WriteAllBytes(path, bytes);
+                File.SetLastWriteTimeUtc(path, time);
+            }
         }
     }
 
@@ -237,34 +293,44 @@
             Settings.Instance.Configuration.Assets.Add(new Asset { Value = service.Url + "/Assets/route-map.png" });
             Settings.Instance.Save();
             var downloaded = Path.Combine(folder, "route-map.png");
-            var served = Path.Combine(CopiedServiceFixture.Folder, "assets", "route-map.png");
-
-            // Three starts: the first downloads the asset, the second, with nothing changed, does
-            // not, and the third downloads again after the served file's write time moves. The
-            // local copy is deleted each round so that its presence shows a download.
-            foreach (var (change, expected) in new[] { (false, true), (false, false), (true, true) })
-            {
-                File.Delete(downloaded);
-                if (change)
-                    File.SetLastWriteTimeUtc(served, DateTime.UtcNow.AddMinutes(-5));
-                var screen = AppHost.Start(folder, service.Url);
-                Assert.True(screen.WaitFor("Shared.Views.Headers.HeaderView"), screen.Text);
-                Assert.Equal(expected, File.Exists(downloaded));
-                // In every round the stored FileName is the last segment of the URL.
-                Assert.Equal("route-map.png", Settings.Instance.Configuration.Assets.Single().FileName);
+            var served = Path.Combine("assets", "route-map.png");
+
+            // Four starts: the first downloads the asset, the second, with nothing changed, does
+            // not, the third downloads again after the served file's write time moves, and the
+            // fourth, with nothing changed since, does not. The local copy is deleted each round
+            // so that its presence shows a download. The moved write time is put back when the
+            // test ends, so later tests see the served file as copied.
+            IDisposable moved = null;
+            try
+            {
+                foreach (var (change, expected) in new[] { (false, true), (false, false), (true, true), (false, false) })
+                {
+                    File.Delete(downloaded);
+                    if (change)
+                        moved = CopiedServiceFixture.Change(served, writeTimeUtc: DateTime.UtcNow.AddMinutes(-5));
+                    var screen = AppHost.Start(folder, service.Url);
+                    Assert.True(screen.WaitFor("Shared.Views.Headers.HeaderView"), screen.Text);
+                    Assert.Equal(expected, File.Exists(downloaded));
+                    // In every round the stored FileName is the last segment of the URL.
+                    Assert.Equal("route-map.png", Settings.Instance.Configuration.Assets.Single().FileName);
+                }
+            }
+            finally
+            {
+                moved?.Dispose();
             }
         }
 
         [Fact]
         public void ADisabledDeviceReturnsHomeOnceTheSupplierEnablesIt()
         {
-            var suppliers = Path.Combine(CopiedServiceFixture.Folder, "suppliers.json");
-            var enabled = File.ReadAllText(suppliers);
             // The marker matches rep1's entry in suppliers.json; turning its Disabled value to
-            // true disables the device on the service.
+            // true disables the device on the service. Change throws if the marker is missing, so
+            // a reworded entry fails here rather than as a wrong home page.
             var mark = "\"UserId\": \"rep1\", \"UserType\": \"rep\", \"Application\": \"Standard\", \"Disabled\": ";
-            File.WriteAllText(suppliers, enabled.Replace(mark + "false", mark + "true"));
-            try
+            // Disposing puts back the enabled entry, also when an assertion fails, because the
+            // copied service stays in use for the rest of the class.
+            using (var disabled = CopiedServiceFixture.Change("suppliers.json", x => x.Replace(mark + "false", mark + "true")))
             {
                 // Activation lands on the disabled status page instead of the headers home.
                 var screen = AppHost.Activated(AppHost.NewDataFolder(), service.Url, home: "Shared.Views.Status.StatusDisabledView");
@@ -277,17 +343,39 @@
                 Assert.True(tried.Wait(10000));
                 // Re-enabling the entry and pointing back at the service lets the next poll return
                 // the app home.
-                File.WriteAllText(suppliers, enabled);
+                disabled.Dispose();
                 Environment.SetEnvironmentVariable("ELRANEX4_SERVICE_URL", service.Url);
                 Assert.True(screen.WaitFor("Shared.Views.Headers.HeaderView"), screen.Text);
                 Assert.False(Settings.Instance.IsDisabled);
             }
-            finally
-            {
-                // The file is restored even when an assertion fails, because the copied service
-                // stays in use for the rest of the class.
-                File.WriteAllText(suppliers, enabled);
-            }
+        }
+
+        [Fact]
+        public void AChangedServedFileIsPutBackAsItWasCopied()
+        {
+            var suppliers = Path.Combine(CopiedServiceFixture.Folder, "suppliers.json");
+            var text = File.ReadAllText(suppliers);
+            var time = File.GetLastWriteTimeUtc(suppliers);
+            var moved = DateTime.UtcNow.AddMinutes(-5);
+
+            // A content change and a write time take effect together, and an early disposal puts
+            // back both; the disposal at the end of the using block changes nothing more.
+            using (var change = CopiedServiceFixture.Change("suppliers.json", x => x + "\n", moved))
+            {
+                Assert.Equal(text + "\n", File.ReadAllText(suppliers));
+                Assert.True(Math.Abs((File.GetLastWriteTimeUtc(suppliers) - moved).TotalSeconds) < 2);
+                change.Dispose();
+                Assert.Equal(text, File.ReadAllText(suppliers));
+                Assert.Equal(time, File.GetLastWriteTimeUtc(suppliers));
+            }
+            Assert.Equal(text, File.ReadAllText(suppliers));
+            Assert.Equal(time, File.GetLastWriteTimeUtc(suppliers));
+
+            // A content change that leaves the text as it was, as a marker that no longer matches
+            // would, throws before the file is touched, and so does a call with nothing to change.
+            Assert.Throws<InvalidOperationException>(() => CopiedServiceFixture.Change("suppliers.json", x => x.Replace("no such marker", "")));
+            Assert.Equal(time, File.GetLastWriteTimeUtc(suppliers));
+            Assert.Throws<ArgumentException>(() => CopiedServiceFixture.Change("suppliers.json"));
         }
     }
 }
